Starting the counter attack challenge spells out the rule that turns a bonus fraction into a multiplying modifier twice, once for zombie health and once for counter damage. State that rule once so the two bonuses cannot drift apart, with no change in gameplay.

StartTracking builds two AttributeModifier objects. One is kept in healthModifier, the other goes straight into CounterDamageMultiplier on the BattleController. Both use the same recipe: one plus a bonus fraction, with AttributeModifierAlgorithmType.LinearMultiplication. Nothing says that the two expressions are meant to agree, so someone who adjusts one, for instance by dropping the leading 1 or choosing another algorithm, can easily leave the other behind. The counter damage line also buries the recipe inside an already long call.

I want a small private method that takes the fraction and returns the modifier, with both statements calling it. A shared local variable would not do, because the fractions differ and each target needs its own modifier. Storing full factors in hpMod and counterAttackMultiplier instead would remove the addition, but it would change what those values mean, and other text or logic probably reads them as fractions. The method needs no instance state, so it can be static, and it can stay private because only this class needs it here.

The values stay the same. With hpMod at 0.3, the present line passes 1 + 0.3, a factor of 1.3; the new call passes 0.3 and the method does the same addition, giving 1.3 again. With counterAttackMultiplier at 1.0, both forms give 2.0. A fraction of 0 still gives a factor of 1, which should leave the attribute as it was, assuming linear multiplication simply scales it.

The order in StartTracking also has to hold: the health modifier is assigned before the subscription to OnZombieActivated, so a handler that reads it never finds it unset. The counter damage modifier is still created inside the AddModifier call, so the comment about keeping no reference remains true. A test should pin down that starting the challenge adds exactly one modifier to CounterDamageMultiplier with the expected factor, and that the health modifier carries one plus hpMod with the same algorithm type.

@@ -51,10 +51,10 @@
     {
         base.StartTracking();
 
-        healthModifier = new AttributeModifier(1 + hpMod, AttributeModifierAlgorithmType.LinearMultiplication);
+        healthModifier = CreateBonusModifier(hpMod);
         ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
         // The modifier is created inline, so no reference to it is kept.
-        SingleInstance<BattleController>.Instance.CounterDamageMultiplier.AddModifier(new AttributeModifier(1 + counterAttackMultiplier, AttributeModifierAlgorithmType.LinearMultiplication));
+        SingleInstance<BattleController>.Instance.CounterDamageMultiplier.AddModifier(CreateBonusModifier(counterAttackMultiplier));
     }
 
     public override void StopTracking()
@@ -85,5 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns a bonus fraction into a multiplying modifier; for example, 0.3 gives a factor of 1.3.
+    /// Every call returns a new modifier.
+    /// </summary>
+    static AttributeModifier CreateBonusModifier(float bonusFraction)
+    {
+        return new AttributeModifier(1 + bonusFraction, AttributeModifierAlgorithmType.LinearMultiplication);
+    }
+
     #endregion Private methods
 }
